A site's timecard reply pairs each employee's punched shift with the scheduled one, but nothing reads the two against each other. Anyone who wants to know who is still on the clock, who has not punched, who called off, who came in unscheduled, or how far a punch fell from the schedule has to work it out from nullable ids and times. Let each row answer those questions, and let the whole reply give counts and hour totals for its site and business date, with back pay hours kept apart. Existing conversion and JSON must stay as they are.

The timecard model today is purely a carrier. A row has a punched start and end, a scheduled start and end, the matching ids, and hour figures, and the conversion to the common model copies them field by field. The comment on the row class says that both sides are nullable and that either one can be missing while the other is present. That is the most important fact about the data, and yet the code leaves every consumer to interpret it alone.

The cost of that is easy to picture. To find people still on the clock, a consumer must know that a punched start with no punched end means an open punch. To find a shift nobody has punched for, it must test that the scheduled side exists and the punched side does not, and then remember that a call off looks much the same. Two consumers that write these tests separately will probably disagree on at least one of them, and nothing in the model says which is right.

I want the interpretation to live on the row, next to the fields it reads. So I give TimeCardModel an IsOpenPunch, a StartVariance and an EndVariance, and an Attendance value that says which sides are present. On top of that, ToAttendanceSummary on the envelope counts rows by attendance and totals their hours. The envelope is the right receiver because it already holds the business date and the site id, and it is also the payload type that GetSiteTimecardsResponse carries, so whoever has the response data can ask for the summary directly.

An alternative is to put these readings on the common model that the conversion produces. I decide against it: that type is defined elsewhere, and it is probably shared with other sources whose rows need not follow the same rules. Another is to do all the work inside the summary and leave the rows alone. That gives totals but not the individual answer, and a manager's screen probably needs to show which row is open, not only how many are.

The first rule to settle is what counts as a side being present. I accept either the id or the start time. Both are nullable and independent, so testing only the id would lose a punch that arrives with a time but no id, and testing only the time would lose the reverse. The end time alone does not count, since an end without a start or an id tells me nothing I would trust.

The second rule is precedence when a row is flagged as a call off. If there is a punch, the punch wins and the row reads as Worked or Unscheduled; only a call off with no punch reads as CalledOff. Someone who comes in and goes home early did work part of the shift, and counting that as an absence would be wrong. The call off hours are totalled separately in any case, so the lost part is not hidden. The call off test comes before the check for a missing punch, so a called off shift that still carries its schedule does not land among the unpunched ones.

I choose the name NotPunched with care. A row with a schedule and no punch may be an absence, or it may simply be a shift that begins later in the day. The model has no notion of the current time, and bringing one in would raise the question of which clock and which zone. So the value states only what the row shows, and a consumer that knows the time can compare it with ScheduledStart.

Take a row scheduled from 09:00 to 17:00, punched in at 09:07, with no punched end. At present it yields those three times and a null, and the meaning is up to the reader. With the new members, Attendance is Worked, IsOpenPunch is true, StartVariance is seven minutes, and EndVariance is null because one of its operands is null. A punch at 08:55 gives a StartVariance of minus five minutes, so early and late share one signed figure and no grace period is built in.

The variances rest on subtraction of nullable dates, which yields null when either side is missing. That is what I want: an unscheduled shift has no lateness, and zero would falsely say it was on time. DateTime subtraction ignores the Kind of its operands, so the figure is right only if the service writes punched and scheduled times in the same form. It probably does, since they sit in one row, but it is worth checking against a real reply.

For the summary, consider three rows. One is scheduled for 8 hours and punched for 7.5, one is scheduled for 6 with no punch, and one is a back pay row with 2 worked hours. The result is one worked shift, one unpunched shift, 7.5 net worked hours, 14 net scheduled hours and 2 back pay hours. Today there is no such result at all, and a naive sum over the rows would report 9.5 hours worked.

That separation of back pay is a deliberate choice. Such a row probably pays for time from an earlier day, so mixing it into the worked hours or the shift counts would misstate the business date that the summary is labelled with. Dropping it silently would be just as bad, because the totals would not reconcile with the rows. It therefore has its own figure and contributes to nothing else.

Missing data needs a clear answer too. The comment on Data says the array stays null if the key is absent and that the conversion passes the null on. For a summary, zeros that still carry the site and date are more useful than null, so a null array is read as no rows, and I extend that comment to say so. A null envelope still gives null, in line with how the conversion treats a null input. The hours stay float like the fields they come from, and LINQ's Sum over floats accumulates in double before narrowing, so a long list does not drift noticeably.

The JSON shape needs protecting. Newtonsoft writes public readable properties by default, so the new row members would appear as extra keys whenever a row is serialized again, for instance into a log or a stored copy. I mark each of them with JsonIgnore, which keeps them out in both directions. The summary type is not part of any reply, so it has no key names of its own. The field-by-field copy is untouched, so callers of the conversion get the same values as before.

Tests should pin the Attendance table first: both sides, punched only, scheduled only, call off with and without a punch, and a row with nothing, which reads as None and enters no shift count. Each side should also be tried with only the id and only the start. Then come the variances with a missing operand, the three-row summary above, a null array, and a serialized row whose keys contain none of the new names. One thing to confirm with real data is that an absent punch arrives as null and not as an id of zero, because zero would count as present.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a site's timecard reply and converts its entries into the common
  * PELDAVIKSiteTimecard model. SiteTimeCardsModel is the envelope that GetSiteTimecardsResponse
  * carries. Its Data array of TimeCardModel is what ToCommonModel consumes, producing one output
- * per input in the same order.
+ * per input in the same order. TimeCardModel also reads its punched side against its scheduled
+ * side, and ToAttendanceSummary totals those readings over a whole reply.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,40 @@
                 IsEmployeeBorrowed = x.IsEmployeeBorrowed,
             }).ToArray();
         }
+
+        /// <summary>
+        /// Counts the rows by attendance and totals their hours for the business date of the reply.
+        /// Back pay rows go into BackPayHours and nowhere else. Returns null for a null reply and
+        /// zeros for a reply whose Data is null.
+        /// </summary>
+        public static SiteAttendanceSummary ToAttendanceSummary(this SiteTimeCardsModel site)
+        {
+            if (site == null)
+                return null;
+            var data = site.Data ?? new TimeCardModel[0];
+            var rows = data.Where(x => !x.IsBackPayShift).ToArray();
+            return new SiteAttendanceSummary
+            {
+                SiteId = site.SiteId,
+                BusinessDate = site.BusinessDate,
+                WorkedShifts = rows.Count(x => x.Attendance == TimeCardAttendance.Worked),
+                UnscheduledShifts = rows.Count(x => x.Attendance == TimeCardAttendance.Unscheduled),
+                NotPunchedShifts = rows.Count(x => x.Attendance == TimeCardAttendance.NotPunched),
+                CalledOffShifts = rows.Count(x => x.Attendance == TimeCardAttendance.CalledOff),
+                OpenPunches = rows.Count(x => x.IsOpenPunch),
+                NetWorkedHours = rows.Sum(x => x.NetWorkedHours),
+                NetScheduledHours = rows.Sum(x => x.NetScheduledHours),
+                CallOffNetHours = rows.Sum(x => x.CallOffNetHours),
+                BackPayHours = data.Where(x => x.IsBackPayShift).Sum(x => x.NetWorkedHours),
+            };
+        }
     }
 
     public class SiteTimeCardsModel
     {
         /// <summary>
         /// The reply names this array "entities"; if the key is absent it stays null, and
-        /// ToCommonModel passes that on as null.
+        /// ToCommonModel passes that on as null, while ToAttendanceSummary reads it as no rows.
         /// </summary>
         [JsonProperty("entities")]
         public TimeCardModel[] Data { get; set; }
@@ -74,7 +102,8 @@
 
     /// <summary>
     /// Each row pairs an employee's punched and scheduled shift. Both sides have nullable ids and
-    /// times, so either one can be missing while the other is present.
+    /// times, so either one can be missing while the other is present. The members marked JsonIgnore
+    /// are worked out from the others and are never part of the JSON.
     /// </summary>
     public class TimeCardModel
     {
@@ -93,6 +122,15 @@
         [JsonProperty("punchedEnd")]
         public DateTime? PunchedEnd { get; set; }
 
+        /// <summary>
+        /// True while the employee is on the clock: the punched side has a start and no end.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenPunch
+        {
+            get { return PunchedStart.HasValue && !PunchedEnd.HasValue; }
+        }
+
         [JsonProperty("netWorkedHours")]
         public float NetWorkedHours { get; set; }
 
@@ -107,6 +145,25 @@
 
         [JsonProperty("scheduledEnd")]
         public DateTime? ScheduledEnd { get; set; }
+
+        /// <summary>
+        /// Punched start minus scheduled start: positive when late, negative when early, and null
+        /// when either time is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartVariance
+        {
+            get { return PunchedStart - ScheduledStart; }
+        }
+
+        /// <summary>
+        /// Punched end minus scheduled end, with the same signs and the same null rule.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EndVariance
+        {
+            get { return PunchedEnd - ScheduledEnd; }
+        }
 
         [JsonProperty("netScheduledHours")]
         public float NetScheduledHours { get; set; }
@@ -163,5 +220,54 @@
 
         [JsonProperty("isEmployeeBorrowed")]
         public bool IsEmployeeBorrowed { get; set; }
+
+        /// <summary>
+        /// Which sides of the row are present, judged by shift id or start time. A punch wins over a
+        /// call off, so a shift cut short after the employee came in does not read as called off.
+        /// </summary>
+        [JsonIgnore]
+        public TimeCardAttendance Attendance
+        {
+            get
+            {
+                var scheduled = ScheduledShiftID.HasValue || ScheduledStart.HasValue;
+                if (PunchedShiftID.HasValue || PunchedStart.HasValue)
+                    return scheduled ? TimeCardAttendance.Worked : TimeCardAttendance.Unscheduled;
+                if (IsCallOffShift)
+                    return TimeCardAttendance.CalledOff;
+                return scheduled ? TimeCardAttendance.NotPunched : TimeCardAttendance.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Worked is punched and scheduled, Unscheduled is punched only. NotPunched is scheduled only,
+    /// which may be an absence or a shift that has yet to begin.
+    /// </summary>
+    public enum TimeCardAttendance
+    {
+        None,
+        Worked,
+        Unscheduled,
+        NotPunched,
+        CalledOff,
+    }
+
+    /// <summary>
+    /// Totals over one site's timecard reply. Only BackPayHours includes back pay rows.
+    /// </summary>
+    public class SiteAttendanceSummary
+    {
+        public string SiteId { get; set; }
+        public DateTime BusinessDate { get; set; }
+        public int WorkedShifts { get; set; }
+        public int UnscheduledShifts { get; set; }
+        public int NotPunchedShifts { get; set; }
+        public int CalledOffShifts { get; set; }
+        public int OpenPunches { get; set; }
+        public float NetWorkedHours { get; set; }
+        public float NetScheduledHours { get; set; }
+        public float CallOffNetHours { get; set; }
+        public float BackPayHours { get; set; }
     }
 }
